Failures of the diagnostic journal currently leave no trace. When the file cannot be written, for example because it is locked, the disk is full or access is refused, the line is silently dropped. Nothing afterwards shows that there is a gap. Someone reading the journal later has no way to tell a quiet period from lost entries, and no hint of why writing failed.

Logging must still never disturb the caller. But lost lines should be counted, the cause of the failure should be reported somewhere, and the next line that does get written should record that lines went missing before it and why.

Today `Write` does all its work inside one try. The try wraps the lock, then creates the directory, calls `Trim`, and appends the time-stamped line with `File.AppendAllText`. It catches `IOException` and `UnauthorizedAccessException` with empty blocks. This meets the stated goal that logging never takes the caller down, but it throws the failure away completely. Nothing records that a line was lost, nothing records the exception, and the next successful line looks as if it directly follows the previous one. For a journal whose whole purpose is to leave a trace even after a crash, a silent hole is exactly the wrong outcome.

I want two things. First, while writing fails, the failure should go to a channel that does not depend on the file. `Trace.WriteLine` from System.Diagnostics fits: it is compiled into release builds by default, it reaches an attached debugger or any configured listener, and it needs no new dependency. Second, once writing works again, the journal itself should say how many lines were lost and what the last cause was. For this I keep two static fields, a counter `lost` and a string `lastFailure`. Both are only touched while `Lock` is held, so no extra synchronisation is needed. To make that obvious, I move the lock outside the try. The catches then run under the lock too, and a small private `Lose` helper increments the counter, records the exception's type name and single-line message, and traces it together with `FilePath`.

The gap note goes into the same `AppendAllText` call as the current message. I build both lines in a `StringBuilder`, which `System.Text` already provides. That keeps the note directly before the line it explains, and a second failure cannot write one without the other. The counter and cause are reset only after the append returns. If the append throws, the pending count simply grows by one and the note waits for the next success. I considered writing the note from inside the catch, but the catch runs precisely when the file refuses writing, so that would fail too. Writing it separately before the message would only add a second append that can fail on its own. The newline-flattening that `message` already gets now lives in `OneLine`, so the exception message goes through the same treatment and cannot break the one-line-per-entry layout.

Here is an example. Suppose the file is locked and `Write("a")` throws an IOException. Today nothing at all happens. With the new lines, `lost` becomes 1 and the trace output gets "Journal : <path> : IOException : <message>". If `Write("b")` then succeeds, the file gains two lines with the same stamp: "<stamp>  1 ligne(s) du journal non écrite(s), dernière cause : IOException : <message>", then "<stamp>  b". The text is in French like the rest of the journal's content. When nothing has failed, `lost` is 0 and exactly the same single line as before is appended.

Edge cases: `Trim` still runs before the append, so a note written right after a halving is never cut. A failure inside `Trim` itself, for instance while reading the full file, is counted like any other and the message is lost with it, as before. A null `message` still throws from `Replace`, now inside `OneLine`, and still propagates, because only the two file-system exceptions are caught. Since the counter is static and not tied to a path, a failure under one `FilePath` that is followed by a switch to another path gets reported in the new file. Tests that redirect `FilePath` between cases could probably observe this if an earlier case provoked a failure, which no current test appears to do.

The comments need care. The one about only file-system failures being swallowed becomes false, because they are now counted and traced, so I reword it. The trimming comment now covers the new lines in plural, since there may be two.

A test should lock the journal file with an exclusive `FileStream` and call `Write` twice while it is held. It should then release the lock, call `Write` once more, and assert that the second-to-last line contains "2 ligne(s)" and the exception type, and that the last line ends with the message. The existing halving test should keep passing unchanged, because no failure occurs in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,27 +28,53 @@
     // Keeps two writers of this process from interleaving a line.
     private static readonly object Lock = new();
 
+    // Lines that could not be written since the last successful append, and why the last one
+    // failed; both are only touched under Lock.
+    private static int lost;
+    private static string? lastFailure;
+
     public static void Write(string message)
     {
-        // Logging must never take the caller down, so only file-system failures are swallowed
-        // here; anything else still propagates.
-        try
+        lock (Lock)
         {
-            lock (Lock)
+            // Logging must never take the caller down, so only file-system failures are caught
+            // here; they are counted and traced rather than dropped without a trace, and anything
+            // else still propagates.
+            try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                // Trimming before the append keeps the new line out of the halving, so it is never
-                // lost to the cut.
+                // Trimming before the append keeps the new lines out of the halving, so they are
+                // never lost to the cut.
                 Trim();
-                File.AppendAllText(FilePath,
-                    DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                    + "  " + message.Replace('\r', ' ').Replace('\n', ' ') + Environment.NewLine,
-                    Encoding.UTF8);
+                var stamp = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                var text = new StringBuilder();
+                // Lines lost earlier are announced in the same append as the present one, so the
+                // gap is noted exactly where it sits in the journal.
+                if (lost > 0)
+                    text.Append(stamp + "  " + lost + " ligne(s) du journal non écrite(s), dernière cause : "
+                        + lastFailure + Environment.NewLine);
+                text.Append(stamp + "  " + OneLine(message) + Environment.NewLine);
+                File.AppendAllText(FilePath, text.ToString(), Encoding.UTF8);
+                lost = 0;
+                lastFailure = null;
             }
+            catch (IOException error) { Lose(error); }
+            catch (UnauthorizedAccessException error) { Lose(error); }
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Counts a line the journal could not take and says why on the trace output, the only
+    /// channel left while the file itself refuses writing.
+    /// </summary>
+    private static void Lose(Exception error)
+    {
+        lost++;
+        lastFailure = error.GetType().Name + " : " + OneLine(error.Message);
+        Trace.WriteLine("Journal : " + FilePath + " : " + lastFailure);
+    }
+
+    private static string OneLine(string text) => text.Replace('\r', ' ').Replace('\n', ' ');
 
     /// <summary>Keeps the newer half when the file has grown past the cap.</summary>
     private static void Trim()
